Several course calls in this interface take neighbouring parameters of the same type, so a positional call that swaps them still compiles and sends the wrong value. In getCoursePreview both expiry and version are long, and redirectOnExitUrl and startSco are both strings. In getCourses and getCourse the more and since strings can be swapped the same way. Callers need a way to build these calls with every value named, so a swapped argument can no longer compile.

The existing signatures and every class that implements ICourses must stay exactly as they are. The documentation should point callers to the named forms.

The interface is declared in alphabetical parameter order after the configuration and course id, and the header says plainly that positional callers must follow that order. That is manageable when each neighbouring parameter has its own type. It becomes dangerous when two neighbours share a type, because the compiler cannot catch a mix-up. getCoursePreview is the worst case. It takes long expiry, bool forceReview, String redirectOnExitUrl, String startSco and long version, so both long values and both String values can be swapped silently. getCourses takes String more and String since, and getCourse takes the same pair after the course id, so they share the same weakness.

A concrete case shows the cost. The preview documentation gives getCoursePreview(cfg, id, 0, false, null, null, 1) as the way to pass version 1. A caller who remembers the order wrongly and writes getCoursePreview(cfg, id, 1, false, null, null, 0) gets a call that compiles, asks for expiry 1 and version 0, and only fails, or quietly previews the wrong version, at run time. Likewise getCourses(cfg, sinceToken, null) compiles and passes the since value as more.

The obvious fix would be to reorder or retype the parameters. I cannot do that. CoursesImplementation implements ICourses with exactly these signatures, and the Nancy module calls through an ICourses field with positional arguments in several places, such as deleteCourseConfigurationAtThisLevel with settingId and version, and putCourseConfiguration with body, settingId and version. Any signature change would break the implementation and those call sites. Adding new members to the interface would also break CoursesImplementation, because it would then fail to implement them. The project probably targets a framework without default interface method bodies, so I should not rely on that feature either.

That leaves purely additive types next to the interface. I will add two small option classes and one static class of extension methods on ICourses. The extension methods translate the named values into the existing positional call in the correct order. Because they are extension methods, no implementer needs to change. Any code that already holds an ICourses, including the module, can use them once the namespace is in scope, and the module already uses that namespace for the interface.

For the listing calls I add CourseListQuery with settable More and Since properties. CoursesExtensions gets a getCourses overload taking the configuration and a query, and a getCourse overload taking the configuration, a course id and a query. Each calls the instance method with More in the more slot and Since in the since slot. A null query is treated as an empty one, so both strings go through as null. That matches what a caller would pass today when asking for the first page with no filter. So courses.getCourses(cfg, new CourseListQuery { Since = token }) becomes courses.getCourses(cfg, null, token), whatever order the properties are written in.

For the preview I add CoursePreviewOptions. The header stresses that versions are plain long values and that each versioned call needs an explicit number, so I do not want a default for version. The only constructor takes the version, and the Version property has a private setter. Expiry starts at 0 and ForceReview at false, which are the values in the documented example. RedirectOnExitUrl and StartSco start as null. The getCoursePreview extension requires the options object, because without it there is no version to send. A null options therefore throws ArgumentNullException naming the parameter, instead of inventing a version. With new CoursePreviewOptions(1), the extension calls getCoursePreview(cfg, id, 0, false, null, null, 1), the documented example. Setting StartSco on the object can only ever reach the startSco slot.

All three extension methods also reject a null ICourses receiver with ArgumentNullException. Otherwise calling an extension method on a null reference would fail later with a less clear NullReferenceException inside the forwarding line. This check exists only in the new code and does not change the behaviour of any existing member.

Overload resolution needs care, because the extension methods share names with instance methods. Instance methods win only when they are applicable. The instance getCourses needs three arguments and the extension form needs two. The instance getCourse needs four and the extension form three. The instance getCoursePreview needs seven and the extension form three. So no existing positional call changes meaning. Even a call like courses.getCourses(cfg, null) cannot bind to the instance method, because of the arity, so it resolves to the extension with a null query as intended. Every existing call still binds to the same instance member and gets the same result.

I leave the configuration calls alone. putCourseConfiguration, getCourseConfiguration and the AtThisLevel pair order their arguments as String settingId then long version, with the entity types distinct. A swap there does not compile, so they do not need the same treatment. The import calls already have a single optional bool with a default, so they are fine as well. Keeping the scope to the calls where a swap really compiles keeps the new surface small.

Documentation has to follow. The header gains a sentence saying that named option forms exist for the calls whose neighbouring parameters share a type. getCourses gets a summary, since it has none, explaining the swap risk and pointing at the query form. The getCourse summary gains the same pointer. The getCoursePreview summary keeps its example and adds that both the long pair and the String pair can be swapped without a compile error, and that the options form avoids this. The new types carry their own summaries. I do not add ExcludeFromCodeCoverage to them, because they are hand-written logic that tests should cover.

Tests should pin down the forwarding order, using a fake ICourses that records its arguments. A query with More set to "a" and Since set to "b" must arrive as more "a" and since "b" for both getCourses and getCourse. A null query must arrive as two nulls. Preview options built with version 5, expiry 10, ForceReview true, RedirectOnExitUrl "r" and StartSco "s" must arrive in the slots expiry 10, forceReview true, redirectOnExitUrl "r", startSco "s" and version 5. Default options for version 1 must reproduce the documented 0, false, null, null, 1. Null options and a null receiver must each throw ArgumentNullException with the right parameter name.

@@ -4,7 +4,10 @@
  * reading import jobs. Every method takes the ExternalConfiguration first and, where a course is
  * named, an ExternalPackageId. The remaining parameters are in alphabetical order by name, so
  * positional callers must follow that order. Versions are plain long values rather than nullable
- * ones, so each versioned call needs an explicit number.
+ * ones, so each versioned call needs an explicit number. Where neighbouring parameters share a
+ * type, so that a positional swap would still compile (getCourses, getCourse and
+ * getCoursePreview), CourseListQuery and CoursePreviewOptions at the end of this file let callers
+ * name every value through the matching CoursesExtensions methods instead.
  */
 using TorsaNor.Engine.api.model;
 using TorsaNor.ScormContentPlayer.Logic;
@@ -16,6 +19,10 @@
 {
     public interface ICourses
     {
+        /// <summary>
+        /// more and since are both strings, so a positional call that swaps them still compiles;
+        /// the CourseListQuery form in CoursesExtensions names them instead.
+        /// </summary>
         [ExcludeFromCodeCoverage] // Totally generated interface
         CourseListSchema getCourses(ExternalConfiguration configuration, String more, String since );
 
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// Returns a CourseListSchema rather than a single course, and takes the same more and
-        /// since strings as getCourses, scoped to one courseId.
+        /// since strings as getCourses, scoped to one courseId. The CourseListQuery form in
+        /// CoursesExtensions names the two strings so they cannot be swapped.
         /// </summary>
         [ExcludeFromCodeCoverage] // Totally generated interface
         CourseListSchema getCourse(ExternalConfiguration configuration, ExternalPackageId courseId, String more, String since );
@@ -55,7 +63,9 @@
         /// <summary>
         /// Parameters run alphabetically, so expiry and forceReview come before redirectOnExitUrl,
         /// startSco and version; for example, getCoursePreview(cfg, id, 0, false, null, null, 1)
-        /// passes version 1.
+        /// passes version 1. expiry and version are both long, and redirectOnExitUrl and startSco
+        /// both strings, so swapping either pair still compiles; the CoursePreviewOptions form in
+        /// CoursesExtensions takes every value by name.
         /// </summary>
         [ExcludeFromCodeCoverage] // Totally generated interface
         LaunchLinkSchema getCoursePreview(ExternalConfiguration configuration, ExternalPackageId courseId, long expiry, bool forceReview, String redirectOnExitUrl, String startSco, long version );
@@ -128,4 +138,77 @@
         LinkSchema getCoursesImportLink(ExternalConfiguration configuration, ExternalPackageId course, String redirectUrl );
 
     }
+
+    /// <summary>
+    /// Paging arguments for getCourses and getCourse, named so that more and since cannot be
+    /// passed in each other's place. Both default to null.
+    /// </summary>
+    public class CourseListQuery
+    {
+        public String More { get; set; }
+
+        public String Since { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments for getCoursePreview. The version must be given when the options are built;
+    /// the rest start at the values of the documented example: expiry 0, forceReview false and
+    /// null for redirectOnExitUrl and startSco.
+    /// </summary>
+    public class CoursePreviewOptions
+    {
+        public CoursePreviewOptions(long version)
+        {
+            Version = version;
+            Expiry = 0;
+            ForceReview = false;
+        }
+
+        public long Version { get; private set; }
+
+        public long Expiry { get; set; }
+
+        public bool ForceReview { get; set; }
+
+        public String RedirectOnExitUrl { get; set; }
+
+        public String StartSco { get; set; }
+    }
+
+    /// <summary>
+    /// Named-argument forms of the ICourses calls whose neighbouring parameters share a type.
+    /// Each one forwards to the positional member in its declared order.
+    /// </summary>
+    public static class CoursesExtensions
+    {
+        /// <summary>
+        /// A null query is treated as an empty one, so more and since are both passed as null.
+        /// </summary>
+        public static CourseListSchema getCourses(this ICourses courses, ExternalConfiguration configuration, CourseListQuery query)
+        {
+            if (courses == null) throw new ArgumentNullException("courses");
+            CourseListQuery q = query ?? new CourseListQuery();
+            return courses.getCourses(configuration, q.More, q.Since);
+        }
+
+        /// <summary>
+        /// A null query is treated as an empty one, so more and since are both passed as null.
+        /// </summary>
+        public static CourseListSchema getCourse(this ICourses courses, ExternalConfiguration configuration, ExternalPackageId courseId, CourseListQuery query)
+        {
+            if (courses == null) throw new ArgumentNullException("courses");
+            CourseListQuery q = query ?? new CourseListQuery();
+            return courses.getCourse(configuration, courseId, q.More, q.Since);
+        }
+
+        /// <summary>
+        /// The options are required because they carry the version.
+        /// </summary>
+        public static LaunchLinkSchema getCoursePreview(this ICourses courses, ExternalConfiguration configuration, ExternalPackageId courseId, CoursePreviewOptions options)
+        {
+            if (courses == null) throw new ArgumentNullException("courses");
+            if (options == null) throw new ArgumentNullException("options");
+            return courses.getCoursePreview(configuration, courseId, options.Expiry, options.ForceReview, options.RedirectOnExitUrl, options.StartSco, options.Version);
+        }
+    }
 }
